The concrete breakout proof gives a meaningless utilization when the design resistance is zero or otherwise unusable. An anchor that carries no tension then gets an undefined ratio and is reported as failed, although nothing loads the concrete. A compressive load yields a negative ratio, even minus infinity. An anchor without tension should have a utilization of exactly 0 and pass, whatever its resistance, including where the breakout strength was set to zero. An anchor in tension without positive resistance must always fail. Ordinary ratios and the strict limit must stay as they are.

Beta is a bare quotient today: Nua divided by Phi_x_Ncb, where the latter is mod_seis times Phi_Ncb times Ncb. That is right as long as the load is a real tension and the resistance is positive. Nothing handles the other combinations, and they are reachable: the core calculation writes 0 into Ncb when its validation flag is not true, and it takes Nua from a per-anchor array of tension loads, where a zero entry is quite natural for an anchor the load does not reach.

With Nua at 0 N and Ncb at 0 N the quotient is zero over zero. Assuming the measurement type divides its underlying doubles, which the double result suggests, that is NaN. IsSuccessful then asks whether NaN is below MaxStressUtilization; every such comparison is false, so the unloaded anchor is reported as failing. A NaN is also awkward for whoever collects the ratios, since a maximum taken over several proofs with Math.Max turns into NaN as well. I still have to check how the ratios are combined, but the value is wrong at the source either way.

The sign is the second weakness. If Nua is -500 N, Phi_Ncb is 0.75 and Ncb is 20000 N without seismic reduction, Beta is about -0.033, which is no utilization at all. With Ncb at 0 N it becomes minus infinity. Conversely, a positive load over a negative resistance would give a negative ratio and slip under the limit. I do not expect a negative Ncb in practice, but the proof should not turn one into a pass.

So I want Beta to decide in order. First, if the load is zero or compressive, the utilization is 0, because without tension there is no breakout to prove. Only then, if the design resistance is zero or negative, the utilization is positive infinity. Everything else keeps the existing quotient. The load has to come first: zero load over zero resistance must land on 0, and an unloaded anchor must also come out at 0 when the resistance itself is NaN, which could probably happen if a factor is derived from a load distribution that is zero everywhere.

The tempting shortcut is to keep the division and map a NaN result to 0. I reject that, because a NaN also appears when the load or the resistance is undefined while the anchor may well be loaded, and that would turn a broken calculation into a pass. For the same reason both checks are written as "less than or equal to zero". A NaN load satisfies neither, so it reaches the division, stays NaN and still fails. Handling this in IsSuccessful instead would leave Beta itself meaningless for anyone who reads the number.

To compare with zero I read the magnitudes through Value(Pointload.N), the same call the core calculation already uses on Nb. The two conditions become small private properties next to Nua and Phi_x_Ncb, so the public surface does not grow and the interface is untouched. The check uses Phi_x_Ncb rather than Ncb alone, so a Phi_Ncb of 0 is covered too.

For normal input nothing moves. A load of 5000 N with Phi_Ncb 0.75 and Ncb 20000 N gives 5000 over 15000, about 0.333, before and after; with the seismic factor of 0.75 it is 5000 over 11250, about 0.444. The visible differences are 0 N over 0 N, which goes from NaN and failing to 0 and passing, and compressive loads, which go from a negative ratio to 0. The comment beside mod_seis claims that the reduction raises Beta by 1/0.75, which does not hold for a ratio of 0, so it needs narrowing to anchors in tension. The strict comparison stays, with its comment extended to the special values.

A test should pin zero load with zero resistance, zero load with NaN resistance, a compressive load, a tension load with zero resistance giving positive infinity and failing, a NaN load still failing, and one ordinary ratio with and without seismic design. One consequence deserves a check: an unloaded anchor whose validation failed now passes this proof, so invalid geometry has to be reported elsewhere if it matters without load.

@@ -18,13 +18,31 @@
             Psi_cpN = 1d;
             Psi_edN = 1d;
             Psi_sN = 1d;
-            // Seismic design reduces the design strength to 75 %, which raises Beta by a factor of
-            // 1/0.75.
+            // Seismic design reduces the design strength to 75 %, which raises Beta of an anchor in
+            // tension by a factor of 1/0.75.
             mod_seis = isSeismicDesign ? 0.75 : 1;
         }
 
-        /// <summary>Gets the proof ratio beta (C)</summary>
-		public double Beta { get { return Nua / Phi_x_Ncb; } }
+        /// <summary>Gets the proof ratio beta (C). It is 0 without tension and infinite for tension without resistance.</summary>
+		public double Beta
+		{
+			get
+			{
+				// Without tension there is no breakout to prove, whatever the resistance is.
+				if (HasNoTension)
+				{
+					return 0d;
+				}
+
+				// Tension can never be carried without a positive resistance.
+				if (HasNoResistance)
+				{
+					return double.PositiveInfinity;
+				}
+
+				return Nua / Phi_x_Ncb;
+			}
+		}
 
         /// <summary>Gets the basic concrete breakout strength N_b in N.</summary>
 		public Pointload Nb { get; private set; }
@@ -40,6 +58,18 @@
 
         /// <summary>Gets the anchor load N_sd in N</summary>
 		public Pointload Nua { get; private set; }
+
+        /// <summary>Gets a value indicating whether the anchor load is zero or compressive. An undefined load (NaN) does not count.</summary>
+		private bool HasNoTension
+		{
+			get { return Nua.Value(Pointload.N) <= 0; }
+		}
+
+        /// <summary>Gets a value indicating whether the design resistance is zero or negative. An undefined resistance (NaN) does not count.</summary>
+		private bool HasNoResistance
+		{
+			get { return Phi_x_Ncb.Value(Pointload.N) <= 0; }
+		}
 
         /// <summary>Gets the factor for cracked concrete psi_c,N.</summary>
 		public double Psi_cN { get; internal set; }
@@ -70,7 +100,8 @@
 			get
 			{
 				// Passes only strictly below the maximum utilization, so equal to the limit counts
-				// as failing.
+				// as failing. An infinite or undefined Beta is never below the limit and fails too,
+				// while an anchor without tension has a Beta of 0.
 				return Beta < ProgramProperties.MaxStressUtilization;
 			}
 		}
